When a view moves from one entity to another, or is cleared, nobody can tell which entity it just let go. The cleanup notification carries no id, the stored value has already changed by then, and the notification also fires when nothing was shown. Code that keeps per-entity state, such as a selection mark or a closing animation, has to track ids itself.

Views should report the end of a binding with both the outgoing id and the incoming one, stay silent when nothing was bound, and let callers ask what is currently bound. Existing notifications must keep working.

The two events on this base are lopsided. OnSetup is an Action<TEntityId> and hands its subscribers the id, while OnCleanUp is a plain Action and hands them nothing. A subscriber that does something per entity on setup has no matching way to undo it on cleanup unless it remembers the id by itself.

Looking at the stored value does not help. Setup writes the new identifier into RawValue, and the setup or cleanup is then derived from that stored value. By the time the subclass CleanUp runs, RawValue already holds the id that is coming in, or the default id after Clear. The outgoing id is gone from the class at exactly the moment when someone wants it.

OnCleanUp is also broader than its name suggests. It is raised after the listener check and outside of it, so it fires whether or not a listener entity existed. Since a setup first cleans up any earlier binding, even the first setup of a fresh view goes through that path. A subscriber therefore cannot read OnCleanUp as "something was released"; it only means that the cleanup code ran.

Take two ids that I write as 7 and 9, on a fresh view: Setup with 7, Setup with 9, then Clear. Today subscribers get OnCleanUp, OnSetup with 7, OnCleanUp, OnSetup with 9, OnCleanUp. The three cleanup calls look identical, though the first releases nothing, the second is a switch and the third is an emptying. With the new event the same sequence additionally yields OnReleased with 7 and 9 just before the second OnCleanUp, and OnReleased with 9 and the default id just before the third. The first cleanup adds nothing, because IsBound is still false.

The obvious alternative is to give OnCleanUp a parameter. I reject that because it changes the type of a public event, and every handler attached to it would stop compiling. Filtering out the empty calls would be just as unkind, since a subscriber may rely on them to reset its visuals. So OnCleanUp keeps its signature and its timing for every cleanup, and the richer information goes into a separate event. The abstract CleanUp keeps its signature for a similar reason: the base is extended by views for meta entities and UI entities, and group views constrain their item type to it, so a new parameter would ripple far beyond this class.

I pass both ids instead of only the outgoing one because the difference between a switch and an emptying matters to the consumer. A closing animation makes sense when the view goes blank and is probably wrong when another entity takes over at once. The incoming id costs nothing to supply: RawValue holds it already when the release is reported. A default second id means that the view is being emptied. If the same id is set up again and the value change is processed, both arguments are equal, which is an honest description of a rebind.

To know the outgoing id, the class has to keep it apart from RawValue. I hold it in BoundEntityId with a separate IsBound flag. Deriving the flag by comparing the id with the default would save a field, but TEntityId has no constraint, and calling Equals on a default that happens to be null would throw. An explicit flag has no such corner. Both have public getters, so a caller can also ask for the current state without subscribing, and both have private setters, so only the base decides when a binding begins or ends.

The moment of recording matters. I set the pair after InitializeListener returns and before OnSetup is raised. If the subclass throws while registering, OnSetup is never raised, and no release should be announced later for a setup that nobody heard about. Setting it before OnSetup means that its handlers already see the view as bound, and a handler that clears the view right away still gets a proper release for that id.

On the way out, the subclass CleanUp runs first, while IsBound and BoundEntityId still describe the old binding. That gives subclasses the outgoing id for free, next to the listener entity they can already reach at that point. Only after the listener has been dealt with is the binding forgotten and reported.

Inside the release I copy the id and reset the state before calling the handlers. If a handler calls Setup or Clear on the same view, the nested cleanup finds nothing bound and does not report the same id twice. I raise the new event ahead of OnCleanUp for a related reason: if an OnCleanUp handler immediately sets up another id, the release of the old one has already been announced, so the order of reports still matches what happened. The price is that a throwing OnReleased handler keeps OnCleanUp from being raised, but that only concerns code that opts into the new event.

The default handler follows the pattern of the other events, an empty lambda that makes null checks unnecessary, and the comment that speaks of both events has to be widened to cover three. One thing to check is whether some subclass already has a member called IsBound, BoundEntityId or OnReleased. That would probably only give a hiding warning, but a rename would be kinder.

A test should use a small concrete view with a recording list. It should pin the 7, 9, clear sequence with exact arguments and order, assert that clearing a view that never had an id raises no release, and check that CleanUp reads the old id from BoundEntityId during a switch. A further case should let InitializeListener throw and confirm that IsBound stays false and that the next cleanup reports nothing. Finally, the number of OnCleanUp calls in the same sequence should stay at three, which guards the existing subscribers.

@@ -3,7 +3,9 @@
  * context. Setup stores the id, Clear stores the default id, and OnValueChanged turns the stored
  * value into either a full setup or a cleanup. A setup first cleans up any earlier binding, then
  * finds or creates a listener entity, lets the subclass register on it, raises OnSetup and marks
- * the initialized views.
+ * the initialized views. The id of a finished setup is kept apart from the stored value until its
+ * cleanup, because the stored value already holds the next id by then. That lets OnReleased report
+ * both the id that goes and the id that takes its place.
  */
 namespace TalmeRa.SurvivalCity
 {
@@ -19,11 +21,31 @@
         protected UIEntityId listenerEntityId;
 
         /// <summary>
-        /// Empty default handlers let both events be raised without null checks.
+        /// Empty default handlers let all three events be raised without null checks.
         /// </summary>
         public event Action<TEntityId> OnSetup = entityId => { };
 
         public event Action OnCleanUp = () => { };
+
+        /// <summary>
+        /// Raised when a binding ends, with the id that is let go and the id that takes its place.
+        /// The second id is the default id when the view is cleared, and equals the first one when
+        /// the same id is set up again. Unlike OnCleanUp, which is raised by every cleanup, this
+        /// event stays silent when nothing was bound.
+        /// </summary>
+        public event Action<TEntityId, TEntityId> OnReleased = (releasedId, nextId) => { };
+
+        /// <summary>
+        /// True while the view is bound to an entity id: from just before OnSetup is raised until
+        /// just before OnReleased is raised.
+        /// </summary>
+        public bool IsBound { get; private set; }
+
+        /// <summary>
+        /// The id the view is bound to, or the default id while IsBound is false. During CleanUp
+        /// this is still the outgoing id, whereas RawValue already holds the incoming one.
+        /// </summary>
+        public TEntityId BoundEntityId { get; private set; }
 
         protected UIEntity GetListenerEntity()
         {
@@ -38,6 +60,11 @@
         {
             this.RawValue = default(TEntityId);
         }
+
+        /// <summary>
+        /// Stores the id to show. If another id is bound at that point, its binding is released
+        /// first, and OnReleased reports it together with the new id.
+        /// </summary>
         public void Setup(TEntityId identifier)
         {
             RawValue = identifier;
@@ -49,7 +76,8 @@
         private void CleanUpInternal()
         {
             // Subclass cleanup runs before the listener entity is destroyed, so it can still reach
-            // that entity.
+            // that entity. The binding is released later still, so BoundEntityId names the outgoing
+            // id for the whole of the subclass cleanup.
             this.CleanUp();
             var listener = GetListenerEntity();
             if (listener != null)
@@ -57,9 +85,35 @@
                 listener.Destroy();
                 listenerEntityId = UIEntityId.Empty;
             }
+            // Reported ahead of OnCleanUp, so a handler there that sets up another id cannot get in
+            // before the release of the old one.
+            ReleaseBinding();
             OnCleanUp();
         }
 
+        /// <summary>
+        /// Ends the current binding and reports it. Does nothing when no id is bound, which is the
+        /// case for the cleanup in front of a first setup.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (!IsBound)
+            {
+                return;
+            }
+            // Reset before the event is raised: handlers see the view as free, and a handler that
+            // sets up or clears this view does not cause a second report for the same binding.
+            var releasedId = BoundEntityId;
+            IsBound = false;
+            BoundEntityId = default(TEntityId);
+            // RawValue was stored before the cleanup started, so it is the id that comes next.
+            OnReleased(releasedId, RawValue);
+        }
+
+        /// <summary>
+        /// Undoes what InitializeListener set up. Also called when nothing is bound; IsBound tells
+        /// the two cases apart, and BoundEntityId gives the id that is being let go.
+        /// </summary>
         protected abstract void CleanUp();
 
         private void SetupInternal(TEntityId entityId)
@@ -77,6 +131,10 @@
                 this.listenerEntityId = listener.id.value;
             }
             InitializeListener(entityId, listener);
+            // Recorded only after the subclass has registered, so a failed setup is never reported
+            // as released, and before OnSetup, so its handlers already see the view as bound.
+            BoundEntityId = entityId;
+            IsBound = true;
             OnSetup(RawValue);
             IsInitializedViews.Value = true;
             InitializedViews.Trigger();
